The ad banner only changes state when the game goes from the title into sword upgrade, which shows it, or when something asks to hide it. Every other mode switch leaves it as it is. The result is that a banner shown in the upgrade screens stays up over hunt, boss, PvP and the sword view, and there is no way to adjust this per screen without code changes. Designers want to choose, for each mode, whether entering it shows the banner, hides it, or leaves it alone. With no choice made, every screen should behave exactly as it does now.

Today the banner is driven from only a few points in GUIManager. Req_Activate_Title calls Activate_Banner(false), Req_Activate_Sword_Upgrade calls Activate_Sword_Upgrade and then Activate_Banner(true), and Req_Deactivate_Banner hides it on request. The private mode switches never touch it: Activate_Sword_View, Activate_Sword_Upgrade, Activate_Gem_Upgrade, Activate_PVP, Activate_Hunt and Activate_Boss. The doc comment on Req_Activate_Sword_Upgrade says outright that hunt, boss and PvP "leave it as it is". Once the title hands off to sword upgrade, the banner therefore stays visible through every battle screen and the sword view until something outside hides it. Pre-existing knowledge: the in-app purchase code calls Req_Deactivate_Banner, and the new-game title screen calls Req_Activate_Sword_Upgrade.

What is missing is per-mode control. I want a small inspector option for each mode with three values. KEEP leaves the banner as the previous mode left it, which is today's behaviour. SHOW switches it on when the mode is entered, and HIDE switches it off. A public nested enum, BANNER_MODE, fits the file. Enum-typed state already uses the m_n prefix (m_nGameState, m_nPageGUI), so the fields become m_nBanner_Sword_Upgrade, m_nBanner_Gem_Upgrade, m_nBanner_Sword_View, m_nBanner_Hunt, m_nBanner_Boss and m_nBanner_PvP. They go under their own HeaderAttribute next to m_texBanner_Back. KEEP is the first enum member and also the explicit initializer, so scenes that already hold a GUIManager deserialize every new field as KEEP.

I considered plain bools such as "show banner in hunt". A bool cannot express "leave it alone", and that is what every mode except the title-to-sword path does now. Defaulting a bool to false would start hiding the banner when entering hunt. Defaulting it to true would start calling AD_Manager.Req_Activate_Banner and writing a log line on every switch. Either way existing behaviour changes. Three states are the smallest set that keeps the default a no-op.

The option should be applied inside the private Activate_ methods, not in the public Req_ wrappers. Gem upgrade and the sword view are only reachable through Evt_Btn_Upgrade and Evt_Btn_SwordView, which call the private methods directly, and the return from the sword view goes through Evt_Close_SwordView. So the private methods are the one place every switch into a mode passes through. In each of them I apply the option after DataManager.Update_GUI and any music call (Activate_Boss starts none), and just before m_cTutorialWnd_Ctrl.Req_Activate_Wnd. The existing comment that every switch ends by asking for the tutorial window stays true, and the banner is settled before any tutorial overlay opens.

The actual switching stays in Activate_Banner, behind a small helper, Apply_Banner_Mode. The helper does nothing for KEEP, calls Activate_Banner(true) for SHOW and Activate_Banner(false) for HIDE. Going through Activate_Banner means the bAD_SKIP check keeps working unchanged. When ads are skipped, even SHOW only hides m_texBanner_Back and returns without calling AD_Manager, which is what a paying player expects. It also means every SHOW or HIDE writes the same log line as any other banner change, while KEEP writes nothing and touches nothing.

Req_Activate_Sword_Upgrade needs care. It calls Activate_Sword_Upgrade, which will now apply m_nBanner_Sword_Upgrade, and then unconditionally calls Activate_Banner(true). Left as is, HIDE would hide the banner and then show it at once, and SHOW would request the banner from AD_Manager twice in a row. So the unconditional call only runs when the option is KEEP. With KEEP the title entry shows the banner exactly as before. With SHOW it is shown once, inside Activate_Sword_Upgrade. With HIDE it stays hidden. The doc comment on that method currently claims hunt, boss and PvP leave the banner alone. That is now only the default, so I rewrite the comment to describe all three cases.

Activate_Boss is the odd one. It routes StageNum 1 to BOSS_2 with the PvP controller, and for a StageNum outside 0 to 4 it activates no controller at all, yet still calls m_cGameManager.Req_Activate_Boss and DataManager.Update_GUI. I give all boss stages one option, m_nBanner_Boss, BOSS_2 included, because the player sees it as a boss fight even though the PvP controller draws it. PvP keeps its own m_nBanner_PvP. I apply the boss option after Update_GUI, outside the switch, so an out-of-range StageNum applies it too. That matches how the game-manager call and refresh already behave. The doc comment on Activate_Boss lists what still runs for such a StageNum, so I add the banner option to that sentence. Its remark that no music starts in the method stays true.

The first example is a scene where nothing is configured, so every option is KEEP. The title calls Req_Activate_Sword_Upgrade. Activate_Sword_Upgrade applies KEEP and does nothing, then Activate_Banner(true) runs: one log line, the backing texture on, AD_Manager.Req_Activate_Banner called, as today. The main GUI then calls Req_Activate_Hunt with some stage. Activate_Hunt applies KEEP, and the banner stays up as it does now. Both before and after, the call sequence to AD_Manager is identical.

The second example sets m_nBanner_Hunt to HIDE and m_nBanner_Sword_Upgrade to SHOW. Entering hunt now calls Activate_Banner(false): the texture goes off and AD_Manager.Req_Deactivate_Banner is called, where today nothing happens. Coming back to sword upgrade through any path that reaches Activate_Sword_Upgrade, for example Evt_Btn_Upgrade from gem upgrade, shows the banner again. Today that path would leave it hidden. Entering from the title with SHOW calls Req_Activate_Banner once, not twice. I have not confirmed how the hunt screen itself returns to the upgrade screens. It probably goes through one of these methods, but that still has to be checked before relying on SHOW to bring the banner back.

One consequence designers should understand: a HIDE in one mode is not undone automatically. If hunt hides the banner and sword upgrade is left at KEEP, the banner stays hidden after returning, except on the title entry, which still forces it on under KEEP. That is the honest meaning of KEEP, and it is the reason sword upgrade and gem upgrade get their own options. I document it on the fields so nobody expects an implicit restore.

Repeated HIDE calls while the banner is already hidden still reach AD_Manager.Req_Deactivate_Banner. Today Req_Activate_Title and Req_Deactivate_Banner can already hide an already-hidden banner, so AD_Manager probably tolerates that. I do not add state tracking here, because Activate_Banner has never kept any, and a second source of truth could drift from what InApp_Manager does through Req_Deactivate_Banner.

Nothing public is renamed or changes signature. Req_Activate_Title, Req_Deactivate_Banner, the Escape handling and Deactivate_GUI_Ctrl are untouched. Callers such as the title screens, the main GUI's hunt, boss and PvP buttons, and the sword view's close path keep compiling and, with default options, see the same effects. The nested enum is public only so Unity can serialize and show the fields in the inspector.

A test should pin down three things. First, with every option at KEEP, each mode switch produces exactly the AD_Manager calls it produces today: one Req_Activate_Banner from the title entry and none from the other switches. Second, with bAD_SKIP true, a SHOW option only hides the backing texture and never calls AD_Manager. Third, from the title with m_nBanner_Sword_Upgrade at SHOW there is exactly one banner request, and at HIDE there is none. I would also check that Activate_Boss with StageNum 1 and with an out-of-range value both follow m_nBanner_Boss, not m_nBanner_PvP.

@@ -56,6 +56,33 @@
     public UITexture m_texBanner_Back;
 
     /// <summary>
+    /// What a mode switch does with the ad banner: KEEP leaves it as the previous mode left it,
+    /// SHOW and HIDE switch it through Activate_Banner, so skipped ads still keep it hidden.
+    /// </summary>
+    public enum BANNER_MODE {
+        KEEP,
+        SHOW,
+        HIDE
+    }
+
+    /// <summary>
+    /// Banner behaviour per mode, applied each time the mode is entered. KEEP is the default for
+    /// every mode so existing scenes behave as before. A HIDE in one mode is not undone on its
+    /// own; the mode entered next must use SHOW to bring the banner back.
+    /// </summary>
+    [HeaderAttribute( "Banner Option" )]
+    public BANNER_MODE m_nBanner_Sword_Upgrade = BANNER_MODE.KEEP;
+    public BANNER_MODE m_nBanner_Gem_Upgrade = BANNER_MODE.KEEP;
+    public BANNER_MODE m_nBanner_Sword_View = BANNER_MODE.KEEP;
+    public BANNER_MODE m_nBanner_Hunt = BANNER_MODE.KEEP;
+    /// <summary>
+    /// Covers every boss stage, BOSS_2 included, even though BOSS_2 is shown with the PvP
+    /// controller.
+    /// </summary>
+    public BANNER_MODE m_nBanner_Boss = BANNER_MODE.KEEP;
+    public BANNER_MODE m_nBanner_PvP = BANNER_MODE.KEEP;
+
+    /// <summary>
     /// Hidden by Initialize, shown by Req_AdWarningWnd and hidden again by Evt_Btn_AdWarningWnd_OK.
     /// </summary>
     public GameObject m_objADWarningWnd;
@@ -202,12 +229,15 @@
     }
 
     /// <summary>
-    /// Of the Req_Activate_ entry points here, only this one shows the banner; hunt, boss and PvP
-    /// leave it as it is.
+    /// Entry from the title. With m_nBanner_Sword_Upgrade at KEEP the banner is shown here as
+    /// before; SHOW and HIDE are already applied by Activate_Sword_Upgrade, so the banner is
+    /// switched only once. Hunt, boss and PvP follow their own banner options, which leave it as
+    /// it is by default.
     /// </summary>
     public void Req_Activate_Sword_Upgrade() {
         Activate_Sword_Upgrade( );
-        Activate_Banner( true );
+        if ( m_nBanner_Sword_Upgrade == BANNER_MODE.KEEP )
+            Activate_Banner( true );
     }
 
     public void Req_Activate_Hunt( int StageNum ) {
@@ -365,6 +395,9 @@
         DataManager.Update_GUI( );
         m_cSound_Manager.Req_Play_Music( Enum.MUSIC.SWORD_VIEW );
 
+        // Each mode applies its banner option after the music and before the tutorial window.
+        Apply_Banner_Mode( m_nBanner_Sword_View );
+
         // Each mode switch ends by asking the tutorial controller for its window, after the GUI
         // refresh and music.
         m_cTutorialWnd_Ctrl.Req_Activate_Wnd( );
@@ -397,6 +430,7 @@
         m_objBtnLb_Jewel.SetActive( true );
 
         m_cSound_Manager.Req_Play_Music( Enum.MUSIC.SWORD_UPGRADE );
+        Apply_Banner_Mode( m_nBanner_Sword_Upgrade );
 
         m_cTutorialWnd_Ctrl.Req_Activate_Wnd( );
     }
@@ -424,6 +458,7 @@
         m_objBtnLb_Jewel.SetActive( false );
 
         m_cSound_Manager.Req_Play_Music( Enum.MUSIC.JEWEL_UPGRADE );
+        Apply_Banner_Mode( m_nBanner_Gem_Upgrade );
         m_cTutorialWnd_Ctrl.Req_Activate_Wnd( );
     }
 
@@ -443,6 +478,7 @@
         // Update All GUI.
         DataManager.Update_GUI( );
         m_cSound_Manager.Req_Play_Music( Enum.MUSIC.PVP );
+        Apply_Banner_Mode( m_nBanner_PvP );
 
         m_cTutorialWnd_Ctrl.Req_Activate_Wnd( );
     }
@@ -464,6 +500,7 @@
         // Update All GUI.
         DataManager.Update_GUI( );
         m_cSound_Manager.Req_Play_Music( Enum.MUSIC.HUNT );
+        Apply_Banner_Mode( m_nBanner_Hunt );
 
         m_cTutorialWnd_Ctrl.Req_Activate_Wnd( );
     }
@@ -471,8 +508,8 @@
     /// <summary>
     /// Maps StageNum 0 to 4 onto BOSS_1 to BOSS_5, with stage 1 shown by the PvP controller instead
     /// of the boss controller. For a StageNum outside 0 to 4 no controller is activated, yet
-    /// GameManager.Req_Activate_Boss and the GUI refresh still run; no music is started in this
-    /// method.
+    /// GameManager.Req_Activate_Boss, the GUI refresh and m_nBanner_Boss still apply; no music is
+    /// started in this method.
     /// </summary>
     private void Activate_Boss( int StageNum ) {
         // Deactivate GUI_Controller
@@ -508,6 +545,9 @@
 
         // Update All GUI.
         DataManager.Update_GUI( );
+
+        // One option for every boss stage, BOSS_2 and an out-of-range StageNum included.
+        Apply_Banner_Mode( m_nBanner_Boss );
 
         m_cTutorialWnd_Ctrl.Req_Activate_Wnd( );
     }
@@ -568,5 +608,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies one mode's banner option. KEEP makes no call at all, so nothing is logged and
+    /// AD_Manager is not touched; SHOW and HIDE go through Activate_Banner and so respect
+    /// bAD_SKIP.
+    /// </summary>
+    private void Apply_Banner_Mode( BANNER_MODE nMode ) {
+        switch ( nMode ) {
+            case BANNER_MODE.SHOW:
+                Activate_Banner( true );
+                break;
+            case BANNER_MODE.HIDE:
+                Activate_Banner( false );
+                break;
+        }
+    }
+
     #endregion AD Buffer
 }
